The browse dialog answers OK whenever its page ends with OK, even if the data handed back contains no rows. The code that opens it for tables, fields and procedures then has to find out for itself that there is nothing to import.

Let a caller ask, per dialog, for OK to mean that something was really selected: with that choice made, an OK without any rows should come back as Cancel. Callers should also be able to ask the dialog directly whether the selection holds any rows. Anyone who does not opt in must get exactly today's results.

When the dialog closes and the page may be left, the form calls LeavePage and then compares the page's PageResult with PageResult.OK. A match gives DialogResult.OK, anything else gives DialogResult.Cancel. The selection plays no part in that decision, so OK only says how the page ended, not whether it has anything to deliver.

That matters because of what the dialog is for. The settings screen opens it for tables, for fields and for procedures, and passes SelectedData straight on to an import routine each time. An OK with an empty data set is indistinguishable, by its result, from an OK with rows. The page may already hold back its OK button in some of these situations, which still has to be checked, but nothing in the form's own mapping guarantees it.

The mapping is the right place to act. It is the one point where the page result turns into the dialog result, and it sits after LeavePage, so it reads the selection in the same state in which a caller reads it once the dialog has closed. Repeating a row check in every importing routine would also work, but it would spread one rule over several places, and a newly written caller could easily forget it.

I make the rule a choice, not a new default. Some caller may rely on an empty OK, for example to clear an earlier import, and I cannot rule that out from the mapping alone. So RequiresSelection starts as false, and with false the result depends on the page alone, as it does now. Its getter is private, which matches the neighbouring settings: callers set them and do not read them back.

The obvious alternative is to refuse the close and keep the dialog open when nothing is selected. I decide against it. By the time the result is read the page has already been left, so staying open would mean entering it again, and that probably reloads its contents. Checking before LeavePage is no better, because I would then be relying on the page having settled its result and selection earlier than the present order requires. Turning the empty OK into Cancel needs neither, and a caller that acts only on OK simply does nothing.

The row check deserves a name of its own, so I add HasSelectedData. It takes SelectedData once into a local variable, because the property goes to the page and I do not want the null test and the row counts to look at two different objects. A null data set counts as no selection, and so does a data set with no tables. Otherwise one table with at least one row is enough; demanding rows in every table would reject a usable selection merely because an empty table sits beside it.

Take a page that ends with PageResult.OK and a data set holding one table with 0 rows. Under the present lines the dialog returns DialogResult.OK. Under the new lines it still returns DialogResult.OK when RequiresSelection is left at false, and returns DialogResult.Cancel when it is true. With the same page result and 3 rows in that table, HasSelectedData is true and the answer is DialogResult.OK whichever way the option is set.

A page result other than OK never gets as far as the selection. GetDialogResult tests it first and returns Cancel, so rows that happen to remain in the data set cannot turn a cancelled browse into an OK. The option can therefore only take an OK away, never grant one. The test on RequiresSelection also comes before the one on HasSelectedData, so a dialog that does not opt in does not read the selection while closing; if the page does work to build that data set, existing callers do not pay for it an extra time.

There is one limit to accept. With the option on, a Cancel no longer tells a caller whether the user backed out or confirmed an empty selection. HasSelectedData does not separate the two, since it reports only what the page holds and knows nothing about how the page ended. For the import use both cases mean the same thing, namely that there is nothing to bring in, so I do not add a third outcome. The settings screen also carries IsError over into the next browse, and that flag does not depend on this mapping.

Three existing comments need attention. The one at ID says that the form keeps no copy of the value, as with the other setters; that stops being true once RequiresSelection is held by the form, so it should name NeedConnection and ConnectionPath instead. The summary at the top of the file says that the page's result becomes the dialog's result, and it needs the exception spelled out. The remark that only an OK page result gives OK moves along with the decision, reworded to "can give", because OK is now necessary but not always sufficient.

I move the decision into a private method instead of nesting another condition in the closing handler. The handler already has the question of whether the page may be left wrapped around it, and a third level would make it harder to see that leaving the page and choosing the result are separate steps. With the method, the handler leaves the page and assigns one value, while the two reasons for Cancel stand next to each other.

Tests should pin the mapping with the option off and on: OK with rows, OK with an empty table, OK with a null data set, and a non-OK result with rows present. With the option off, the first three must give OK; with it on, only the first may. The non-OK case must give Cancel both ways. For HasSelectedData I would add a data set whose first table is empty and whose second has a row, because that is where a check of the first table alone would go wrong.

@@ -2,7 +2,8 @@
  * Hosts one table-browse page control that fills a fixed-size dialog, forwarding write-only
  * settings to it and exposing its error flag and selected data to the caller. Load applies
  * resources, Shown enters the page, and closing first asks the page whether it may be left. If it
- * may, the page is left and its result becomes the dialog's result; otherwise the close is
+ * may, the page is left and its result becomes the dialog's result, except that an OK without any
+ * selected rows becomes Cancel when the caller requires a selection; otherwise the close is
  * cancelled.
  */
 using System;
@@ -42,8 +43,8 @@
         /// </summary>
         public ushort ID
         {
-            // The form keeps no copy; the value goes straight to the page, as with the other
-            // setters here.
+            // The form keeps no copy; the value goes straight to the page, as with NeedConnection
+            // and ConnectionPath.
             set 
             { 
                 m_dbTableBrowseControl.ID = value; 
@@ -71,6 +72,13 @@
                 m_dbTableBrowseControl.ConnectionPath = value;
             }
         }
+
+        /// <summary>
+        /// 選択必須フラグを設定します。
+        /// true:選択データが空の「OK」をキャンセルとして扱う false：ページの結果に従う
+        /// </summary>
+        // Held by the form itself; the page is not told of it.
+        public bool RequiresSelection { private get; set; }
 
         /// <summary>
         /// エラーかどうかを取得します。 
@@ -87,6 +95,35 @@
         }
 
         /// <summary>
+        /// 選択データに行があるかどうかを取得します。
+        /// true:行あり false：行なし
+        /// </summary>
+        public bool HasSelectedData
+        {
+            get
+            {
+                // Taken from the page once, so the null check and the row counts see the same data.
+                DataSet data = SelectedData;
+
+                if(data == null)
+                {
+                    return false;
+                }
+
+                // One table with rows is enough, even if there are empty ones beside it.
+                foreach(DataTable table in data.Tables)
+                {
+                    if(table.Rows.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 選択データを取得します。
         /// </summary>
         public DataSet SelectedData
@@ -114,6 +151,32 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// ページの結果からダイアログの結果を決定します。
+        /// </summary>
+        /// <returns>ダイアログの結果</returns>
+        private DialogResult GetDialogResult()
+        {
+            // Only an OK page result can give DialogResult.OK; every other page result gives
+            // Cancel.
+            if(PageResult.OK != m_dbTableBrowseControl.PageResult)
+            {
+                return DialogResult.Cancel;
+            }
+
+            // 選択必須で、選択データが空の場合
+            if(RequiresSelection && !HasSelectedData)
+            {
+                return DialogResult.Cancel;
+            }
+
+            return DialogResult.OK;
+        }
+
+        #endregion
+
         #region イベント処理
 
         /// <summary>
@@ -154,17 +217,8 @@
                 // Leaving the page happens before its result is read below.
                 m_dbTableBrowseControl.LeavePage(null);
 
-                // ページの結果が「OK」の時
-                if(PageResult.OK == m_dbTableBrowseControl.PageResult)
-                {
-                    // Only an OK page result gives DialogResult.OK; every other page result falls
-                    // through to Cancel.
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
+                // ページの結果をダイアログの結果に反映する
+                DialogResult = GetDialogResult();
             }
             // ページから離れてよくない場合
             else
